HTML files can be loaded into the item tree, but the tree cannot be saved back as HTML. Saving with the HTML format today shows an error box and returns false, or throws NotSupportedException when error messages are off. Saving as XML is no substitute. It writes an XML declaration and collapses every empty element to a self-closing tag, so output such as `<script src="a.js" />` breaks in browsers.

Saving with the HTML format should produce usable HTML:
- no XML declaration;
- a doctype when the root is `html`;
- explicit end tags for all elements except the HTML void elements like `br` or `img`.

XML and GAEB saving must stay unchanged.

The load side already knows about HTML. `Load` dispatches `XmlStorageType.HtmlFile` to `LoadHtmlFile`, which reads the file as UTF-8 and builds the tree through `ParseHtmlElement`. That parser keeps text runs as "#TEXT" children so that their position between elements survives. `Save` only knows `XmlFile` and `Gaeb2000File`, so an `HtmlFile` save request falls into the default branch. With `ShowErrorMessages` set, that branch shows a message box and returns false; otherwise it throws `NotSupportedException`. A tree loaded from HTML therefore cannot be written back in the same format.

The obvious workaround is to save it with `XmlStorageType.XmlFile`, but the result is not good HTML. `SaveXmlFile` always starts with the processing instruction `version="1.0" encoding="UTF-8"`. `WriteXmlText` then ends every element with `WriteEndElement`, which the writer turns into a short tag when nothing was written inside.

Take a tree loaded from a page: root `html`, child `body`, a `script` child with an attribute `src` of "a.js" and no data, and a `br` element. As XML this gives the declaration, then `<script src="a.js" />` and `<br />`. HTML parsers ignore the slash on non-void elements, so the script element stays open and swallows the rest of the page. An empty `div` or `textarea` has the same problem.

What I want is a real HTML save path behind `Save(bsName, XmlStorageType.HtmlFile)`. It writes no XML declaration. It writes `<!DOCTYPE html>` when the root is named `html`. It ends every element with an explicit end tag, except the void elements of HTML, which may never have one. For the example tree the output becomes the doctype, then `<html>`, `<body>`, `<script src="a.js"></script>` and `<br />`. The short form on `br` is acceptable to HTML parsers. The script tag is now closed properly.

I do not want a second tree walker for this. `WriteXmlText` already does the right things for HTML content. It writes items whose name starts with '#' as plain text, which is how the "#TEXT" children from `ParseHtmlElement` come back in their original position. It also writes all attributes before the child elements. The only difference lies in how an element ends. So `WriteXmlText` gets an optional `bHtml` parameter defaulting to false and passes it on in its recursive call.

At the end of an element, HTML mode calls `WriteFullEndElement` unless the element is a void element; otherwise it calls `WriteEndElement` as before. Because the parameter defaults to false, the XML path behaves exactly as today, and `SaveXmlFile` keeps calling `WriteXmlText(w)` unchanged.

The list of void elements becomes a static read-only string array next to the private fields. It holds the usual HTML set: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. A small helper, `IsHtmlVoidElement`, compares the lower-cased `LocalName` against it with LINQ's `Contains`; `System.Linq` is already imported. Lower-casing matters because HTML is case-insensitive. If the parser keeps a tag as "BR" it must still count as a void element. Using `LocalName` rather than `Name` keeps a prefixed name from hiding the element, although that should rarely happen in HTML.

One case is malformed input: a void element that nevertheless carries children or data. Here `WriteEndElement` already writes a full end tag, because the writer only uses the short form when the element is empty. So no special handling is needed and the content is not lost.

The writer setup in `SaveXmlFile` (creating the `XmlTextWriter` with a null encoding and applying `Indent`) is needed by both save methods. I move it into a private `CreateXmlWriter(bsName)` so that both formats honour the same `Indent` property. The behaviour of `SaveXmlFile` stays identical: its comment about the declaration claiming UTF-8 and the null encoding writing UTF-8 remains true, because the helper still passes null. UTF-8 is also what `LoadHtmlFile` reads with, so a load followed by a save keeps the encoding consistent.

Indentation with mixed content is probably fine. As far as I know, `XmlTextWriter` stops indenting inside an element once text has been written there, so whitespace-sensitive runs like "Hi" followed by `br` and "there" are not broken apart. It remains worth checking in a test.

I considered two alternatives. One is to let the writer produce HTML itself via an HTML output method on writer settings. That option is, as far as I know, only set by XSLT and not settable from user code, and it would also mean leaving the `XmlTextWriter` this class uses everywhere. The other is to save as XML and post-process the string with replacements of " />". That is fragile against attribute values and text containing that sequence. The flag on the existing writer method is smaller and exact.

The doctype is written only when `LocalName` lower-cased equals "html". A tree whose root is a fragment such as a `div` gets no doctype, because declaring a full document around a fragment would be wrong. `WriteDocType("html", null, null, null)` must come before the root element. In `SaveHtmlFile` it is the first thing written, and no processing instruction precedes it.

Error handling in the new `SaveHtmlFile` mirrors `SaveXmlFile`: any exception is caught, shown in a message box titled "CsaXMLItem.SaveHtmlFile" if `ShowErrorMessages` is set, and the method returns false. The `Save` switch gains one case line for `HtmlFile`. `TextDirect` and any other format still reach the default branch with its unchanged message or exception.

Tests should pin down several things:
- Saving an HTML-loaded tree no longer throws and starts with the doctype.
- An empty `script` or `div` is written with a separate end tag.
- `br` and `img` keep the short form.
- Upper-case void tags behave the same.
- A non-`html` root gets no doctype.
- Text around inline elements keeps its order.
- `SaveXmlFile` output is byte-identical to before.
- `Save` with `TextDirect` still fails as today.

@@ -37,6 +37,10 @@
       private CsaXmlItem m_PrevSibling = null;  ///<  pointer to previous node at the same hirachical level
       private CsaXmlItem m_NextSibling = null;  ///<  pointer to next node at the same hirachical level
       private CsaXmlItem m_Parent = null;       ///<  pointer to parent node
+
+      /// @brief Names of the HTML void elements, which are written without an end tag
+      private static readonly string[] s_HtmlVoidElements = { "area", "base", "br", "col", "embed", "hr", "img",
+                                                              "input", "link", "meta", "param", "source", "track", "wbr" };
    /**  @}  */
    
    /** @name interface IsaXmlItem: public properties
@@ -211,6 +215,7 @@
          switch (Mode) {
            case XmlStorageType.XmlFile:         return(SaveXmlFile(bsName));
            case XmlStorageType.Gaeb2000File:    return(SaveGAEB2000File(bsName));
+           case XmlStorageType.HtmlFile:        return(SaveHtmlFile(bsName));
            default:
               string bsDummy = "CsaXmlItem.SaveFile: Format "+Mode.ToString()+" is not supported.";
               if (ShowErrorMessages) { ShowMessage(bsDummy, "CsaXMLItem.SaveFile"); }
@@ -309,15 +314,7 @@
        */
       private bool SaveXmlFile(string bsName) {
          try {
-            XmlTextWriter w = new XmlTextWriter(bsName, null);
-            if (Indent > 0) {
-               w.Formatting = Formatting.Indented;
-               w.IndentChar = ' ';
-               w.Indentation = Indent;
-            }
-            else {
-               w.Formatting = Formatting.None;
-            }
+            XmlTextWriter w = CreateXmlWriter(bsName);
             // The declaration always claims UTF-8, and a null encoding passed to the writer also
             // writes UTF-8.
             w.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
@@ -336,7 +333,25 @@
          }
       }
 
-      private void WriteXmlText(XmlTextWriter writer) {
+      /** @brief Creates a writer for the supplied file, formatted according to Indent.
+       *
+       *  @param[in]    bsName    path / name of file
+       *  @return       the writer (UTF-8, as a null encoding is passed)
+       */
+      private XmlTextWriter CreateXmlWriter(string bsName) {
+         XmlTextWriter w = new XmlTextWriter(bsName, null);
+         if (Indent > 0) {
+            w.Formatting = Formatting.Indented;
+            w.IndentChar = ' ';
+            w.Indentation = Indent;
+         }
+         else {
+            w.Formatting = Formatting.None;
+         }
+         return(w);
+      }
+
+      private void WriteXmlText(XmlTextWriter writer, bool bHtml=false) {
          // Items whose name starts with '#', such as "#TEXT" nodes from HTML, are written as plain
          // text; an empty name throws here.
          if (Name[0] == '#') {
@@ -353,12 +368,19 @@
             }
             for (CsaXmlItem child = m_FirstChild; child != null; child = child.m_NextSibling) {
                if (!child.IsAttribute) {
-                  child.WriteXmlText(writer);
+                  child.WriteXmlText(writer, bHtml);
                }
             }
             if (Data != null)
                writer.WriteString(DataAsString);
-            writer.WriteEndElement();
+            // Empty XML elements are written short ("<a />"); HTML allows that only for void
+            // elements, any other element such as "<script></script>" needs an explicit end tag.
+            if (bHtml && !IsHtmlVoidElement()) {
+               writer.WriteFullEndElement();
+            }
+            else {
+               writer.WriteEndElement();
+            }
          }
       }
 
@@ -414,6 +436,43 @@
                }
             }
          }
+      }
+      
+      /** @brief Save the item tree into an html-file.
+       *
+       *  @details Unlike SaveXmlFile no xml declaration is written, all elements
+       *           except the HTML void elements get an explicit end tag and a
+       *           root element named "html" is preceded by a doctype.
+       *
+       *  @param[in]    bsName    path / name of file
+       *  @return       true if successfully saved
+       */
+      private bool SaveHtmlFile(string bsName) {
+         try {
+            XmlTextWriter w = CreateXmlWriter(bsName);
+            if (LocalName.ToLowerInvariant() == "html") {
+               w.WriteDocType("html", null, null, null);
+            }
+            
+            WriteXmlText(w, true);
+            
+            w.Flush();
+            w.Close();
+            return(true);
+         }
+         catch (Exception ex) {
+            if (ShowErrorMessages) {
+               ShowMessage(ex.Message, "CsaXMLItem.SaveHtmlFile");
+            }
+            return(false);
+         }
+      }
+
+      /** @brief Returns true if this element is an HTML void element (e.g. "br"),
+       *         compared case-insensitively by its local name.
+       */
+      private bool IsHtmlVoidElement() {
+         return(s_HtmlVoidElements.Contains(LocalName.ToLowerInvariant()));
       }
       
       /** @brief Load GAEB X81 from specified file into the item tree.
